Holding the stick or a direction key in the save/load window behaves badly. After the initial delay, the slot list and the volume sliders move once per rendered frame, so they race to the end and their speed depends on frame rate. The config items do not repeat at all when held, and a partial downward tilt never moves the selection, though a partial upward one does. Held input should repeat at the same steady pace everywhere in the window, independent of frame rate, and switching tabs should start afresh. Single presses and the initial delay should stay as they are.

The window's controller navigation rests on two pieces of state: the `isAxisInUse` flags, which block a second step while an input is held, and one coroutine that lifts the block after a long press. The trouble comes from how these are paired. There are two flags but only one coroutine, and that coroutine knows about only one of the flags.

`LongPushCoroutine` waits 0.3 seconds and then clears `isAxisInUse[0]` in a loop that yields null, which means once per frame. Each clear lets the slot handler or the horizontal slider code take another step on the next frame. There is no repeat rate as such; the rate is whatever the display happens to run at. A machine drawing twice as many frames moves through the list twice as fast.

Take a slot list with `axisY` held at -1 for one second at 60 frames per second. Today the first frame gives one step, and after the 0.3 second delay the remaining 0.7 seconds give roughly 42 more. In practice that means the selection lands at the end of any list almost as soon as the delay expires. If I unlock the axis every 0.1 seconds instead, the same hold gives the first step plus about seven repeats, which a player can follow and stop on a chosen row.

The sliders suffer more, because each step is a tenth of the raw axis. Starting at 0.5 with `axisX` at 1, the press sets 0.6, and after the delay four consecutive frames take it to 1.0, assuming the slider's range ends at 1. That is under a tenth of a second, so holding to fine-tune a volume is hopeless. With the 0.1 second interval, the value reaches 0.7 at about 0.3 seconds and 1.0 at about 0.6 seconds. The step size itself is fine and I leave it alone.

Vertical movement in config has the opposite fault. It locks `isAxisInUse[1]`, which the coroutine never clears, so a held direction moves exactly once. From index 0 in the four-item PC list, holding down for a second leaves the selection on index 1. It should go to 1 at once, 2 after the delay, 3 one interval later, and then stay there because the index is clamped.

The simplest idea is to have the coroutine clear both flags. That would not give vertical repeats, because the single coroutine would still be shared: while horizontal is at rest, the `axisX == 0` branch stops it every frame, so a vertical hold keeps restarting it and never gets past the initial delay. The present code already needs a special condition on `moved` so that letting go of vertical does not stop the horizontal repeat. I prefer one coroutine per axis, indexed the same way as the flags. Then each direction has its own delay, and that special condition is no longer needed.

The other option is to drop coroutines and count down a timer inside each handler. It would work, but the handlers return early when the message is open or another panel is shown, so the timer would freeze in those cases and need resetting in several places. The coroutine approach already keeps time independently of that. I keep it and pass it the axis index and an interval, so the 0.3 second delay and its scaled clock stay as they are.

Three blocks currently repeat the same start, lock and stop sequence by hand. With arrays involved, copying that three times is where an index mistake would creep in. I put locking and releasing into two small private methods. Locking sets the flag and starts the coroutine only if that axis has none; releasing clears the flag and stops it. The order in which the first step is taken changes nothing for the player: the step and the start of the delay still fall in the same frame.

It matters that locking does not restart a coroutine that is already running. After the first repeat, the handler steps and locks again while the coroutine is waiting out its interval. If locking restarted it, every repeat would wait the full 0.3 seconds. Since the existing coroutine continues, only the first gap is long and the later ones are short. The handler consumes an unlock on the next frame, so there is at most one step per interval, and a frame longer than the interval gives fewer repeats rather than a burst.

There is a related defect in the vertical index calculation. It subtracts the raw `axisY`, clamps, and truncates to an integer. From index 1, an axis of 0.4 gives 0.6 and becomes 0, so up works; an axis of -0.4 gives 1.4 and becomes 1, so down does nothing. Repeating that would only repeat a step that has no effect. I use the sign of the axis instead, so -0.4 moves from 1 to 2, and full deflection gives the same results as now. The slot list already rounds a partial tilt up to a whole step, so the two become consistent.

Horizontal input keeps its priority in config. The vertical step still requires that no horizontal movement happens in the same frame. One difference is that a vertical hold continues its own timing underneath, so once horizontal is released while vertical stays held, the selection resumes repeating, where today it stays locked. That follows from vertical now repeating. Releasing vertical no longer has to consider the horizontal repeat, because each axis stops only its own coroutine.

Tab changes need attention because index 0 serves both the slot list and the sliders. A horizontal lock taken in config can otherwise block the first vertical press in a slot tab, and a vertical coroutine from config can survive into other tabs. I release both axes at the start of `ChangeWindowMode`. An input still held across the switch counts as a new press: one step, then the full delay. That method also handles the initial mode, and releasing an axis with no coroutine must therefore be harmless, which the null check ensures.

Nothing here affects how other classes use the window, since the members involved are private. `SaveLoadManager` clamps its node index against the window's slot count, so repeated steps at either end of the list have no harmful result. I choose 0.1 seconds as the interval because it crosses a slider in about a second and a list of twenty rows in about two. Both durations become named constants, so adjusting the feel later means changing one value.

A play mode test should pin down the counts rather than exact times: a short tap gives one step, a hold shorter than 0.3 seconds still gives one, and a one-second hold gives about eight at both 30 and 120 frames per second. It should also cover holding down in config to the last item, a tilt of -0.4 moving from 1 to 2, releasing and pressing again to get the full delay, and switching tabs with the stick held. One thing still to check in the scene is whether the event system's own navigation also reacts to the same axes, since that would add its own moves regardless of this logic.

@@ -362,9 +362,17 @@
     /// </summary>
     bool[] isAxisInUse = new bool[2];
     /// <summary>
-    /// One long-press coroutine shared by slot and config movement, so at most one runs at a time.
-    /// </summary>
-    Coroutine pressCorutine;
+    /// Long-press coroutines, indexed like isAxisInUse; an entry is null while its axis is released.
+    /// </summary>
+    Coroutine[] pressCorutines = new Coroutine[2];
+    /// <summary>
+    /// Seconds an axis must be held before it starts to repeat.
+    /// </summary>
+    private const float LONG_PUSH_DELAY = 0.3f;
+    /// <summary>
+    /// Seconds between two repeats of a held axis.
+    /// </summary>
+    private const float LONG_PUSH_INTERVAL = 0.1f;
     private void ControllerSelectSlot()
     {
         if (SingletonMonoBehaviour<SaveLoadManager>.Instance.NowSaveEffect)
@@ -380,24 +388,13 @@
         float axisY = InputManager.VerticalRaw();
         if (axisY != 0)
         {
-            // The first held frame starts the coroutine, so the step below also locks the axis and
-            // only one step happens until 0.3 s pass.
-            if (pressCorutine == null)
-            {
-                pressCorutine = StartCoroutine(LongPushCoroutine());
-            }
-
             if (!isAxisInUse[0])
             {
                 // Down gives a positive step and up a negative one: axisY -1 yields ceil(1)*1 = 1,
                 // and axisY 0.4 yields ceil(0.4)*-1 = -1.
                 int value = Mathf.CeilToInt(Mathf.Abs(axisY)) * (axisY < 0 ? 1 : -1);
                 SingletonMonoBehaviour<SaveLoadManager>.Instance.ChangeSlotIndex(value);
-
-                if (pressCorutine != null)
-                {
-                    isAxisInUse[0] = true;
-                }
+                LockAxis(0);
             }
         }
 
@@ -406,13 +403,7 @@
         // a fresh delay.
         if (axisY == 0)
         {
-            isAxisInUse[0] = false;
-
-            if (pressCorutine != null)
-            {
-                StopCoroutine(pressCorutine);
-                pressCorutine = null;
-            }
+            ReleaseAxis(0);
         }
     }
 
@@ -433,11 +424,6 @@
         if (axisX != 0)
         {
             moved = true;
-            if (pressCorutine == null)
-            {
-                pressCorutine = StartCoroutine(LongPushCoroutine());
-            }
-
             if (!isAxisInUse[0])
             {
                 // current is null if nothing is selected. Each step changes the slider by a
@@ -447,24 +433,14 @@
                 {
                     slider.value += (axisX / 10);
                 }
-
-                if (pressCorutine != null)
-                {
-                    isAxisInUse[0] = true;
-                }
+                LockAxis(0);
             }
         }
 
 
         if (axisX == 0)
         {
-            isAxisInUse[0] = false;
-
-            if (pressCorutine != null)
-            {
-                StopCoroutine(pressCorutine);
-                pressCorutine = null;
-            }
+            ReleaseAxis(0);
         }
 
         //垂直方向のキー操作
@@ -473,39 +449,20 @@
         //水平方向と同時に押されていたら垂直方向を押していないことにする
         if (!moved && axisY != 0)
         {
-
-            moved = true;
-            if (pressCorutine == null)
-            {
-                pressCorutine = StartCoroutine(LongPushCoroutine());
-            }
-
-            // LongPushCoroutine clears only isAxisInUse[0], so a held vertical input moves the
-            // selection once until it is released.
-            if (axisY != 0 && !isAxisInUse[1])
+            if (!isAxisInUse[1])
             {
                 // The index moves opposite to axisY and is clamped to the list: on PC with four
                 // items, index 0 and axisY 1 give clamp(-1, 0, 3) = 0, while axisY -1 gives 1.
-                configIndex = (int)Mathf.Clamp(configIndex - axisY, 0, this.configObjList.Count - 1);
+                // Only the sign counts, so a partial tilt also moves one whole item.
+                configIndex = Mathf.Clamp(configIndex + (axisY < 0 ? 1 : -1), 0, this.configObjList.Count - 1);
                 EventSystem.current.SetSelectedGameObject(this.configObjList[configIndex]);
-
-                if (pressCorutine != null)
-                {
-                    isAxisInUse[1] = true;
-                }
+                LockAxis(1);
             }
         }
 
         if (axisY == 0)
         {
-            isAxisInUse[1] = false;
-
-            // A held horizontal input keeps its long-press coroutine.
-            if (pressCorutine != null && !moved)
-            {
-                StopCoroutine(pressCorutine);
-                pressCorutine = null;
-            }
+            ReleaseAxis(1);
         }
 
         //矢印の位置
@@ -532,16 +489,39 @@
     }
 
     //長押し判定
-    IEnumerator LongPushCoroutine()
-    {
-        // After 0.3 s the coroutine clears isAxisInUse[0] every frame, so a held horizontal or
-        // slot input then steps once per frame until released.
-        yield return new WaitForSeconds(0.3f);
+    IEnumerator LongPushCoroutine(int axis)
+    {
+        // After the delay the axis is unlocked once per interval, so a held input repeats at the
+        // same pace at any frame rate until released.
+        yield return new WaitForSeconds(LONG_PUSH_DELAY);
 
         while (true)
         {
-            isAxisInUse[0] = false;
-            yield return null;
+            isAxisInUse[axis] = false;
+            yield return new WaitForSeconds(LONG_PUSH_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Called after each step. A coroutine that is already running is kept, so only the first
+    /// repeat waits for the long delay.
+    /// </summary>
+    private void LockAxis(int axis)
+    {
+        isAxisInUse[axis] = true;
+        if (pressCorutines[axis] == null)
+        {
+            pressCorutines[axis] = StartCoroutine(LongPushCoroutine(axis));
+        }
+    }
+
+    private void ReleaseAxis(int axis)
+    {
+        isAxisInUse[axis] = false;
+        if (pressCorutines[axis] != null)
+        {
+            StopCoroutine(pressCorutines[axis]);
+            pressCorutines[axis] = null;
         }
     }
 
@@ -946,6 +926,10 @@
     /// </summary>
     private void ChangeWindowMode(int modeIndex)
     {
+        // Index 0 is shared by the slot list and the sliders, so no hold carries over to a new tab.
+        ReleaseAxis(0);
+        ReleaseAxis(1);
+
         Vector3 pos = asteriskText.transform.localPosition;
         SingleTask task = new SingleTask();
         switch (modeIndex)
